RDF files that contain `<!-- ... -->` comments cannot be read sensibly, because the tokenizer has no notion of a comment and hands the reader a `<` followed by loose ids, as if an element started there. Comments are ordinary in hand-edited markup and should not affect parsing.

A complete comment should count as whitespace wherever a token can start, and whitespace and comments that touch should arrive as one whitespace token. A comment that is never closed should keep tokenizing as it does today. Token ranges must still index the untouched source, so a slice across a comment includes its text.

The scanner recognises quoted strings, whitespace runs and a fixed set of punctuation forms, and it reads everything else as an id. A comment opener is not among those forms. When the scanner meets `<!--`, the `<` branch looks at the next character, finds neither `?` nor `/`, and treats the `<` as a plain `lessThan`. What follows is then read as ordinary ids and whitespace.

For the input `<!-- a --><b/>`, the first token today is therefore `lessThan` with the range 0 to 1, and the next one is an id that begins with `!`. To a parser this looks like the start of an element with a strange name. The reader's `ParseExpect` works purely on token types, so it has no good way to notice that the element was never meant to exist.

Comment text can do further damage. The scanner tries quoted strings first, so a word in a comment that begins with an apostrophe can open a string that runs to the next apostrophe, possibly well past the `-->`. Whoever consumes the tokens cannot reliably reassemble a comment from such pieces. The recognition belongs in the scanner, before the contents are broken up.

The first design question is which token type a comment should have. A new member of `RDFTokenType` would be the most explicit answer, but the reader compares types, and a type it has never heard of would probably fail in every place where it now tolerates whitespace. Reporting a comment as `whiteSpace` means that any place which accepts whitespace accepts a comment as well, with no change in the calling code. It also matches what a comment means in markup of this kind.

The second question is whether a comment should be a token of its own. With indentation around it, a comment would then give three `whiteSpace` tokens in a row, which never happens today for a run of spaces and line breaks. Some code may skip a single whitespace token and then expect something else, and I would rather not depend on it looping. I therefore let the run continue across both whitespace and complete comments, so that touching pieces arrive as one token.

An alternative is to strip comments from the input in the constructor. That would be short, but tokens are ranges into the source string, and the reader takes element text with `Data.Substring` and builds its document from `Data`. Stripping would change that string and shift every index after a comment. Leaving the source alone and only widening the whitespace range keeps all indices valid.

The scan splits into two small helpers that work on indices and leave `m_iCurrPosition` alone. `FindCommentEnd` takes an index and returns the position just past the closing `-->`, or -1 if no complete comment starts there. `SkipWhiteSpaceAndComments` takes an index and returns the first position that is neither whitespace nor part of a complete comment. The branches in `GetNextToken` then store the result in `EndIndex` and move the position themselves, in the same way as the neighbouring branches do.

The existing whitespace branch keeps its entry condition, because its five listed characters include `\uFEFF` and I have no reason to alter what may start a run. Only the continuation changes. It starts one character on, as the present `do` loop does, and still uses `char.IsWhiteSpace`, so a run without comments ends exactly where it ends now. A separate branch ahead of the `<` branch covers a comment with no whitespace before it.

With the new lines, `<!-- a --><b/>` gives a `whiteSpace` token with the range 0 to 10, and the next token is the `lessThan` at index 10. If the input is a space, a line feed, `<!-- a -->`, another line feed and `<b>`, the present code gives whitespace from 0 to 2 and then a `lessThan` that belongs to the comment. The new code gives one whitespace token from 0 to 13, followed by the `lessThan` that really opens `b`.

A comment that is never closed needs a deliberate answer. For `<!-- a` with nothing after it, `FindCommentEnd` returns -1, so the `<` branch still produces a plain `lessThan`, as it does today. Swallowing the rest of the input as whitespace would be worse, because the parser would then run into the end of input with no hint of where the trouble began. The search for the closer starts after the four characters of the opener, so `<!-->` does not count as a complete comment either.

Bounds are the other thing to get right. `String.CompareOrdinal` compares at most as many characters as are left, so a lone `<` at the end of the input simply fails to match. If `<!--` is the very end of the string, the search starts at an index equal to the length, which `IndexOf` allows, and it finds nothing. Both comparisons are ordinal, so the current culture has no influence on the result.

The scanner does not know whether it is inside a tag, so a comment between two attributes also becomes whitespace, although strict markup forbids it there. I accept that leniency, since telling the cases apart would require state that the tokenizer does not keep. The additional cost is small: for a token that does not begin with `<`, the opener comparison fails on its first character. A complete comment that starts a token is searched twice, once in the branch condition and once in the skip, which is harmless at this scale.

Element text needs a note. The reader slices it from `Data`, so a slice that spans a comment will contain the comment's characters. Whether the reader should remove them is a decision for the reader, and how it chooses the two ends of that slice still has to be checked there. I state this in the comment on `Data`, and I also correct the file header and the description of `whiteSpace`, since both would otherwise claim that such a token holds whitespace only.

Tests should pin down the type and the range of the tokens. Useful inputs are a comment at the start, one with whitespace on both sides, two comments that touch, a comment containing `>` and an apostrophe, and one that ends the input and is followed by `eof`. The unclosed forms `<!-- a` and `<!-->` should still begin with `lessThan`, and a plain run such as a space, a tab and a line break should keep its present range.

@@ -2,9 +2,10 @@
  * Splits a markup string into tokens for RDFReader, one per GetNextToken call, moving a single
  * position forward through the string. Tokens hold no text of their own: each records its type,
  * the source string and a half-open range, and ToString slices the source on demand. Scanning
- * tries quoted strings, whitespace runs and the punctuation forms <, <?, </, >, ?>, =, / and />,
- * and otherwise reads an id running up to the next delimiter. At the end of input it returns eof,
- * and keeps returning it on later calls.
+ * tries quoted strings, runs of whitespace and comments, and the punctuation forms <, <?, </, >,
+ * ?>, =, / and />, and otherwise reads an id running up to the next delimiter. A complete comment,
+ * <!-- to -->, counts as whitespace and never reaches the reader as separate tokens. At the end of
+ * input it returns eof, and keeps returning it on later calls.
  */
 using System;
 
@@ -31,7 +32,8 @@
         quoteDouble,            // "
         quoteSingle,            // '
         /// <summary>
-        /// A run of whitespace characters returned as one token.
+        /// A run of whitespace characters and complete comments, in any order, returned as one
+        /// token. ToString on such a token therefore includes the text of its comments.
         /// </summary>
         whiteSpace,
         /// <summary>
@@ -87,6 +89,16 @@
         //==================================================================
         //==================================================================
 
+        /// <summary>
+        /// The characters that open a comment.
+        /// </summary>
+        private const string CommentOpen = "<!--";
+
+        /// <summary>
+        /// The characters that close a comment; the first occurrence after the opener ends it.
+        /// </summary>
+        private const string CommentClose = "-->";
+
         private string m_sData;
         /// <summary>
         /// Index of the next unread character; across calls it only moves forward, because an
@@ -109,6 +121,63 @@
         {
             this.m_sData = input;
             this.m_iCurrPosition = 0;
+        }
+
+        //==================================================================
+        //==================================================================
+
+        /// <summary>
+        /// Returns the index just past the comment that starts at the given index, or -1 if no
+        /// complete comment starts there. Does not move the current position.
+        /// </summary>
+        private int FindCommentEnd(int start)
+        {
+            // Near the end of the input fewer characters are compared, which is a mismatch.
+            if (String.CompareOrdinal(this.m_sData, start, CommentOpen, 0, CommentOpen.Length) != 0)
+            {
+                return -1;
+            }
+
+            // The search begins after the opener, so the dashes of "<!-->" are not used twice.
+            int close = this.m_sData.IndexOf(
+                CommentClose, start + CommentOpen.Length, StringComparison.Ordinal);
+
+            // Unterminated comment: the caller treats its '<' like any other.
+            if (close < 0)
+            {
+                return -1;
+            }
+
+            return close + CommentClose.Length;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after the given one that is neither whitespace nor part
+        /// of a complete comment, or the length of the input if there is none. Does not move the
+        /// current position.
+        /// </summary>
+        private int SkipWhiteSpaceAndComments(int start)
+        {
+            int end = this.m_sData.Length;
+            int position = start;
+
+            while (position < end)
+            {
+                if (char.IsWhiteSpace(this.m_sData[position]))
+                {
+                    ++position;
+                }
+                else
+                {
+                    int commentEnd = this.FindCommentEnd(position);
+                    if (commentEnd < 0)
+                        break;
+
+                    position = commentEnd;
+                }
+            }
+
+            return position;
         }
 
         //==================================================================
@@ -200,27 +269,43 @@
                     this.m_sData[this.m_iCurrPosition] == '\uFEFF')
                 {
                     // The first character has to be one of the five listed, but the run continues
-                    // while char.IsWhiteSpace holds, so " \t\r\n" becomes a single token.
-                    int sentinel = 0;
-                    do
-                    {
-                        sentinel = ++m_iCurrPosition;
-                    } while (sentinel < end && char.IsWhiteSpace(this.m_sData[m_iCurrPosition]));
+                    // over everything char.IsWhiteSpace accepts and over complete comments, so
+                    // " \t\r\n" and " <!-- a --> " each become a single token.
+                    int sentinel = this.SkipWhiteSpaceAndComments(m_iCurrPosition + 1);
 
                     // Assign the ending index of the lookahead token.
                     lookahead.EndIndex = sentinel;
                     // Lookahead token is of type whitespace.
                     lookahead.type = RDFTokenType.whiteSpace;
+                    m_iCurrPosition = sentinel;
                     return lookahead;
                 }
 
                 // ------------------------------------------------------
+                // Process comments
+                // ------------------------------------------------------
+                else if (this.FindCommentEnd(m_iCurrPosition) >= 0)
+                {
+                    // A comment with no whitespace before it starts a run of its own, which also
+                    // takes in any whitespace and further comments that follow.
+                    int sentinel = this.SkipWhiteSpaceAndComments(m_iCurrPosition);
+
+                    // Assign the ending index of the lookahead token.
+                    lookahead.EndIndex = sentinel;
+                    // A comment means no more to the reader than whitespace does.
+                    lookahead.type = RDFTokenType.whiteSpace;
+                    m_iCurrPosition = sentinel;
+                    return lookahead;
+                }
+
+                // ------------------------------------------------------
                 // Assume RDF tag
                 // ------------------------------------------------------
                 else if (this.m_sData[this.m_iCurrPosition] == '<')
                 {
                     // Looks at the next character to tell "<?" and "</" from a plain '<'; a '<'
-                    // that is the last character is a plain lessThan.
+                    // that is the last character is a plain lessThan. So is the '<' of a comment
+                    // that is never closed, since only complete comments are taken above.
                     if (m_iCurrPosition + 1 < end)
                     {
                         if (this.m_sData[this.m_iCurrPosition + 1] == '?')
@@ -407,7 +492,8 @@
 
         /// <summary>
         /// Gives the reader the untouched source, which it slices for element text and stores in
-        /// the document.
+        /// the document. Comments are still part of it, so a slice that spans one includes the
+        /// comment's characters.
         /// </summary>
         public string Data
         {
